The HEX loader only keeps each record's raw 16-bit address field, so every consumer has to track extended segment and extended linear address records itself to learn where data really lands, and anything beyond the first 64 KiB is easy to get wrong. The loaded file should also report the real (absolute) address of each record. It should be able to return its data as one contiguous memory image with a chosen fill byte for gaps. An address record whose payload is not exactly two bytes should be rejected as malformed rather than silently accepted.

Today LoadFile parses each line into a HexFileLine holding the record type, the 16-bit address field taken from bytes[1] and bytes[2], and the payload. The class comment states this outright: the address is the field as written, without segment or linear offset. That keeps the parser simple, but it pushes all address arithmetic onto callers. The FPGA loader, for instance, switches on ExtendedSegmentAddressRecord itself. Every new consumer would have to repeat the same state machine, and the linear case (type 04, shifting by 16) is just as easy to forget as the segment case (type 02, shifting by 4).

The parser already walks the records in order, so it is the natural place to carry the current base. I keep a local long base inside LoadFile. It starts at 0 for every load because it is a local, so a second LoadFile on the same instance cannot inherit a stale base. Each record gets base plus its address field as its absolute address. After a type 02 record is stored, the base becomes the big-endian payload value shifted left by 4. After a type 04 record, it becomes the value shifted left by 16. Whichever address record came last wins, which matches how the format is meant to be read. I use long rather than int because a linear base of 0xFFFF0000 plus an offset does not fit in a signed int.

I could have replaced Address with the absolute value, but callers read Address and expect the raw field. The existing test checks that the data record after ":020000021000EC" has Address 0x0100, so Address must stay as it is. Instead HexFileLine gains an AbsoluteAddress property and a second constructor that takes it. The old three-argument constructor stays and forwards with the address field as the absolute address, so anyone constructing lines by hand keeps working.

Computing the base needs the payload of an address record to be exactly two bytes. Right now a record like ":00000002FE" passes every check: the byte count matches, the type is known, and the checksum sums to zero. Reading data[0] from it would then fail with an index exception. So I reject type 02 and 04 records whose payload length is not 2 with a FormatException that names the line number, in the same message style as the other format errors. The LoadFile summary has to mention this. Valid files never hit it, and the test's ":020000021000EC" has two bytes.

For example, with the records ":020000021000EC" then ":0401000001020304F1", the present code yields Address 0x0100 for the data record and nothing more. With the new lines, the segment record itself gets AbsoluteAddress 0 + 0 = 0, because the base is updated only after the record is stored. The base then becomes 0x1000 << 4 = 0x10000, and the data record gets AbsoluteAddress 0x10100 while Address stays 0x0100. With ":02000004080 0..." style linear records, a payload of 08 00 gives a base of 0x08000000.

The second half of the feature is GetMemoryImage. It scans the Data records to find the lowest start and the highest exclusive end by AbsoluteAddress, allocates one array for that span, fills it with the fill byte (0xFF by default, the erased-flash value), and copies each record into place. The start address comes back through an out parameter. Later records overwrite earlier ones where they overlap, which follows file order and is documented. A file with no data, or only empty data records, gives an empty array and start 0. A span wider than int.MaxValue cannot be one array, so it throws InvalidOperationException rather than failing inside the allocation. The copy uses the long-index overload of Array.Copy, since the offset is a long difference.

I thought about returning a sorted dictionary of address to byte instead. A flat image is what a programmer or checksum routine actually wants, though, and the out start address keeps it anchored. One limitation I accept: a data record whose bytes cross a 64 KiB offset boundary is laid out contiguously, not wrapped within its segment. Well-formed files avoid such records, and the AbsoluteAddress of the record start is still exact.

Nothing else in LoadFile changes. The blank-line skipping, the break at the end-of-file record, the existing messages and the exception types stay as they were, and the record list keeps the same order and contents. The class summary and the LoadFile summary are the only comments that become false, so both get reworded.

Tests should pin down several things. The absolute address after a type 02 record should be 0x10100 in the example above, and after a type 04 record with payload 00 01 a data record at 0x0010 should land at 0x10010. A short address record should throw FormatException. GetMemoryImage over two records with a gap should return the fill byte in the gap and the right start address. An overlap should show the later record winning, and a file holding only the end-of-file record should give an empty image.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An Intel HEX file as its records: ":" byte count, 16-bit address, record type, data,
-    /// checksum. Address is the record's address field as written (no segment or linear offset).
+    /// checksum. Address is the record's address field as written (no segment or linear offset);
+    /// AbsoluteAddress adds the base set by the last extended segment or linear address record.
     /// </summary>
     public class HexFile
     {
@@ -26,12 +27,20 @@
             public eRecordType RecordType { get; }
             public int Address { get; }
             public byte[] Data { get; }
+            /// <summary>Address plus the segment or linear base in effect when the record was read.</summary>
+            public long AbsoluteAddress { get; }
 
             public HexFileLine(eRecordType recordType, int address, byte[] data)
+                : this(recordType, address, data, address)
+            {
+            }
+
+            public HexFileLine(eRecordType recordType, int address, byte[] data, long absoluteAddress)
             {
                 RecordType = recordType;
                 Address = address;
                 Data = data;
+                AbsoluteAddress = absoluteAddress;
             }
         }
 
@@ -40,12 +49,14 @@
         /// <summary>
         /// Replaces HexFileLines with the records of the file. Blank lines are skipped, reading
         /// stops at the end-of-file record. A malformed line throws FormatException, a wrong
-        /// checksum InvalidDataException, both naming the 1-based line number.
+        /// checksum InvalidDataException, both naming the 1-based line number. Extended segment and
+        /// linear address records must carry exactly 2 data bytes; they set the base for AbsoluteAddress.
         /// </summary>
         public void LoadFile(string fileName)
         {
             HexFileLines.Clear();
             var lineNo = 0;
+            long baseAddress = 0;
             foreach (var raw in File.ReadLines(fileName))
             {
                 lineNo++;
@@ -68,9 +79,44 @@
                 var data = new byte[bytes[0]];
                 Array.Copy(bytes, 4, data, 0, data.Length);
                 var type = (eRecordType)bytes[3];
-                HexFileLines.Add(new HexFileLine(type, bytes[1] << 8 | bytes[2], data));
+                if ((type == eRecordType.ExtendedSegmentAddressRecord || type == eRecordType.ExtendedLinearAddressRecord) && data.Length != 2)
+                    throw new FormatException($"{fileName} line {lineNo}: address record needs 2 data bytes, has {data.Length}");
+                var address = bytes[1] << 8 | bytes[2];
+                HexFileLines.Add(new HexFileLine(type, address, data, baseAddress + address));
+                if (type == eRecordType.ExtendedSegmentAddressRecord) baseAddress = (long)(data[0] << 8 | data[1]) << 4;
+                else if (type == eRecordType.ExtendedLinearAddressRecord) baseAddress = (long)(data[0] << 8 | data[1]) << 16;
                 if (type == eRecordType.EndOfFile) break;
             }
         }
+
+        /// <summary>
+        /// The data records laid out in one block from the lowest to the highest absolute address
+        /// they cover. Gaps hold fill; where records overlap, the later one wins. Returns an empty
+        /// array and startAddress 0 when there is no data.
+        /// </summary>
+        public byte[] GetMemoryImage(out long startAddress, byte fill = 0xFF)
+        {
+            long low = long.MaxValue, high = long.MinValue;
+            foreach (var line in HexFileLines)
+            {
+                if (line.RecordType != eRecordType.Data || line.Data.Length == 0) continue;
+                low = Math.Min(low, line.AbsoluteAddress);
+                high = Math.Max(high, line.AbsoluteAddress + line.Data.Length);
+            }
+            if (low == long.MaxValue)
+            {
+                startAddress = 0;
+                return new byte[0];
+            }
+            if (high - low > int.MaxValue)
+                throw new InvalidOperationException($"data spans {high - low} bytes, too many for one image");
+            var image = new byte[high - low];
+            for (var i = 0; i < image.Length; i++) image[i] = fill;
+            foreach (var line in HexFileLines)
+                if (line.RecordType == eRecordType.Data)
+                    Array.Copy(line.Data, 0, image, line.AbsoluteAddress - low, line.Data.Length);
+            startAddress = low;
+            return image;
+        }
     }
 }
